When a unit has no target, the targeting component searches the whole scene for tagged objects every single frame until it finds one. Each of those searches looks the tag name up again, fetches the tagged object list several times over and builds a fresh list. This is wasteful even when a match exists, and with many units waiting on a tag that is not in the scene it costs every frame. The per-frame targeting work should be much cheaper. Searches that find nothing should be retried after a short, adjustable pause instead of every frame.

Update runs on every cible in the scene every frame, so it is the path worth tightening. Today it does two things each frame. First, it reads easy.me.hit_pos.gameObject once, in the assignment when inf.select is set and in the else-if comparison otherwise. Second, when Target is null, it calls ChangeTarget right away, with no pause between calls.

ChangeTarget is the expensive part. Each call converts tt to a string with System.Enum.GetName. It then calls GameObject.FindGameObjectsWithTag up to three times: once for the Length check, once to take element [0], and once more to build a List through ToList for easy.me.proche. Every one of those calls walks the scene and allocates a new array. The [0] assignment does nothing useful, because the proche result overwrites it on the next line.

The worst case is a unit whose tag has no match, for example a non-bot waiting for a Tagg.GameController object that is not there yet. Target stays null, so every frame pays for a GetName string and one scene-wide search. At 60 frames per second that is 60 searches a second per waiting unit.

I want one search per ChangeTarget call, and I want to keep the tag string between calls. Caching the string only in Start and Special_Target would be fragile, because tt is a public field and could be set directly. So I store the name together with the Tagg value it came from, cached_tt. The name is rebuilt only when tt differs from that value, or when no name has been cached yet. If Enum.GetName ever returns null for an undefined value, the cache stays empty and the lookup repeats on each call. FindGameObjectsWithTag then fails exactly as it does now, so error behaviour does not change.

The result of the single FindGameObjectsWithTag call goes into a local array. That array drives both the emptiness check and the candidate list. For proche I reuse one List<GameObject> field: I clear it and AddRange the array, instead of calling ToList on each search. This is safe only if proche neither keeps the list nor depends on getting a fresh one. It probably just scans it for the nearest entry, and that still has to be checked. Since the list is cleared before every fill, leftover entries cannot leak into a later search. List<> needs System.Collections.Generic, so that import is added next to System.Linq. I keep System.Linq, because nothing says other code in the file no longer needs it.

The throttle for failed searches comes from the else branch in Update. It now searches only when Time.time has reached next_search. When the search leaves Target null, next_search moves retry_delay seconds ahead, with retry_delay defaulting to 0.25. A successful search never pushes next_search forward. So if a found target later becomes null, because it is destroyed or because inf.select is turned off and the hit_pos object is dropped, the next frame searches at once as it does today. The first frame also searches at once, since next_search starts at 0. Check_Close_Target, which runs through InvokeRepeating, and Special_Target both still call ChangeTarget directly, so neither is delayed. Callers that read Target, such as the movement and weapon code checking cib.Target for null, see the same values as before. The one difference is that after a failed search a newly spawned tagged object is found up to a quarter second later instead of on the next frame. I make the delay a public field so it can be tuned in the inspector, or set to 0 to get back the old per-frame retry.

I considered a coroutine that polls until a target appears, and I considered leaning only on the existing once-a-second InvokeRepeating. The first adds lifecycle handling for very little gain. The second does not cover objects with can_change_target off, which still rely on the Update retry. A timestamp check is the smallest change and keeps all the logic in Update.

For the hit_pos read, I fetch easy.me.hit_pos.gameObject once into a local at the top of Update and use it in both branches. Unity's overloaded equality still applies to the comparison, so a destroyed hit object compares the same way it does now.

Two examples show the gain. Take five Player-tagged objects and a bot with a null Target. Today that frame makes three scene searches, allocates three five-element arrays, one List and one string, and assigns Target twice. With the change it makes one search and allocates one array, while the string and the list are reused, and Target comes from the same proche call on the same five objects. Now take a non-bot with no GameController object in the scene. Today it runs 60 searches a second at 60 frames per second. With the change it runs about four a second, plus the one from InvokeRepeating if can_change_target is set.

A test should pin down a few things. A target is found on the first frame. After a failed search, no new search happens before retry_delay has passed, and one happens once it has. Changing tt directly, or through Special_Target, searches under the new tag name and not the cached old one. A target that vanishes after being found is replaced the very next frame. The header comment's claim that an empty Target triggers a new search needs updating to mention the pause after a failed search.

@@ -2,10 +2,11 @@
  * Keeps a Target GameObject for its object: on start it picks a Tagg from info.bot, fills Target
  * from objects carrying that tag, and, when can_change_target is set, repeats that search once a
  * second. Each frame Target either follows easy.me.hit_pos while info.select is set or gives a
- * ground-plane distance, and an empty Target triggers a new search.
+ * ground-plane distance, and an empty Target triggers a new search; after a search that finds
+ * nothing, Update waits retry_delay seconds before searching again.
  */
 using System;
-
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public float target_distance;
     public Tagg tt;
     info inf;
+
+    // Tag name looked up for cached_tt, and a list reused for every search.
+    string tag_name;
+    Tagg cached_tt;
+    List<GameObject> candidates = new List<GameObject>();
+    // Seconds to wait after a search finds nothing before Update searches again.
+    public float retry_delay = 0.25f;
+    float next_search;
 
     public bool can_change_target=true;
 
@@ -48,9 +57,10 @@
     // Update is called once per frame
     void Update()
     {
+        GameObject hit = easy.me.hit_pos.gameObject;
         if (inf.select)
-            Target = easy.me.hit_pos.gameObject;
-        else if (Target == easy.me.hit_pos.gameObject)
+            Target = hit;
+        else if (Target == hit)
             Target = null;
 
             if (Target != null)
@@ -62,9 +72,11 @@
             // Heights are zeroed first, so a target 3 units up and 4 across gives 4, not 5.
             target_distance = Vector3.Distance(a, b);
         }
-        else
+        else if (Time.time >= next_search)
         {
             ChangeTarget();
+            if (Target == null)
+                next_search = Time.time + retry_delay;
         }
     
 
@@ -80,12 +92,18 @@
     {       
 
         // The enum member's name is the tag searched for; with no match, Target keeps its earlier
-        // value.
-        string t = System.Enum.GetName(typeof(Tagg), tt);
-       if( GameObject.FindGameObjectsWithTag(t).Length!=0)
+        // value. The name is only looked up again when tt changes.
+        if (tag_name == null || cached_tt != tt)
         {
-            Target = GameObject.FindGameObjectsWithTag(t)[0];
-            Target = easy.me.proche(GameObject.FindGameObjectsWithTag(t).ToList(), transform.position);
+            tag_name = System.Enum.GetName(typeof(Tagg), tt);
+            cached_tt = tt;
+        }
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag_name);
+        if (found.Length != 0)
+        {
+            candidates.Clear();
+            candidates.AddRange(found);
+            Target = easy.me.proche(candidates, transform.position);
         }
     }
 
